Assigning a temperature sensor to an association that already holds another one can lose the existing sensor. AssignTemperatureSensors detaches the current sensor before the business rules have accepted the new one. If the new sensor is rejected, the association is left empty, and for the tolerated input-type rule the user sees no error. A rejected assignment should leave the association with the sensor it had before, whether the failure is tolerated or rethrown. Choosing the sensor that is already there should leave it attached, with the usual refresh and move to the next assignment. Return values and the existing error handling should stay as they are.

AssignTemperatureSensors works on selectedDeviceSensorAssociationForRFTempSensors. If that association has an AssociatedSensor, the method calls UnassignDeviceSensorAssociation on it straight away. Only afterwards does it call AssignDeviceSensorAssociation on SensorToBeAssigned, and that is the call whose PreValidationException it catches. So the destructive step comes before the step that can be refused, and nothing in the catch block undoes it.

Take an association that holds sensor A while the user assigns sensor B, and let the input-type rule reject B. Under the present lines, A is detached, B is refused, and the association ends up with no sensor at all. The method still returns true, so the caller's check `if (!AssignTemperatureSensors())` does not treat this as a failure. Under the new lines, A is detached, B is refused, and A is attached again before the rule is examined. The association holds A as before, and the method still returns true.

The rethrown failures have the same problem. For any other rule the exception leaves the method, but A has already gone by then. The restore therefore belongs at the top of the catch block, ahead of the decision between tolerating and rethrowing. Putting it only in the tolerated branch would fix the silent case and leave the other one broken.

The obvious alternative is to attach B first and detach A only once B is accepted. I decide against it because AssociatedSensor is a single value, so an occupied association probably either refuses a second sensor or has its current one overwritten. The present order looks deliberate for that reason. Keeping the order and putting the displaced sensor back on failure needs no assumption about how the model treats two sensors, and it uses a call the method already makes on a sensor. I expect the sensor type behind AssociatedSensor to offer AssignDeviceSensorAssociation alongside its unassign counterpart, and the compiler will confirm that.

The second case is choosing the sensor that is already on the association. Today A is detached and then attached again, and if that second attachment is refused, A is lost. Restoring cannot help here, because it would repeat the very call that has just been rejected. The cure is to ask whether SensorToBeAssigned already lists the association before anything is detached, and to put the detach step inside that existing Contains check. With A chosen again, the new lines neither detach nor attach it, so there is nothing for a rule to refuse.

That move has one consequence to handle. RefreshSuccessfulAssignment currently sits inside the Contains block, and choosing A again reaches it today only because A has just been detached. If the refresh stayed there, it would stop running for that case. I move it next to SelectNextAssignment, under a single isSensorAssigned test, so the refresh still happens first and the selection still moves on afterwards. When the tolerated rule blocks the assignment, neither of them runs, which matches today's behaviour.

One edge remains: the restoring call could itself raise a PreValidationException. The displaced sensor was on this association a moment earlier, so a refusal is unlikely, but if it happens the new exception leaves the method in place of the first one. I prefer that to swallowing it, because swallowing it would bring back the silent loss this change is meant to remove. I also rely on a rejected AssignDeviceSensorAssociation leaving no partial link behind, which the name PreValidationException suggests but which still has to be checked.

Tests should pin down the state of the association after each outcome. With A in place and B rejected by the tolerated rule, the association must still hold A, the result must be true, and the selection must not move. With B rejected by another rule, the exception must reach the caller and A must still be attached. With B accepted, A must be gone and B present. Assigning A over itself must leave A attached, with one refresh followed by one move to the next assignment. An empty association whose new sensor is rejected must simply stay empty.

@@ -305,7 +305,8 @@
         }
 
         /// <summary>
-        /// Assigns the Temperature sensors.
+        /// Assigns the Temperature sensors. A sensor already on the selected association is replaced
+        /// only if the pending sensor is accepted; otherwise it is put back.
         /// </summary>
         /// <returns>true is temp sensors were assigned successfully</returns>
         private bool AssignTemperatureSensors()
@@ -319,22 +320,30 @@
             // without a check.
             if (this.selectedDeviceSensorAssociationForRFTempSensors != null)
             {
-                // Any sensor already on this association is detached first, so the association
-                // ends up holding only the pending sensor.
-                if (this.selectedDeviceSensorAssociationForRFTempSensors.AssociatedSensor != null)
-                {
-                    this.selectedDeviceSensorAssociationForRFTempSensors.AssociatedSensor.UnassignDeviceSensorAssociation(this.selectedDeviceSensorAssociationForRFTempSensors);
-                }
-                // The sensor is attached only if it does not already list this association, which
-                // avoids adding it twice.
+                // A pending sensor that already lists this association stays attached as it is, so
+                // it is neither detached nor added twice.
                 if (!this.SensorToBeAssigned.DeviceSensorAssociationModelViewCollection.Contains(this.selectedDeviceSensorAssociationForRFTempSensors))
                 {
+                    // Any other sensor on this association is detached first, so the association
+                    // ends up holding only the pending sensor. It is remembered so that it can be
+                    // put back if the pending sensor is rejected.
+                    var displacedSensor = this.selectedDeviceSensorAssociationForRFTempSensors.AssociatedSensor;
+                    if (displacedSensor != null)
+                    {
+                        displacedSensor.UnassignDeviceSensorAssociation(this.selectedDeviceSensorAssociationForRFTempSensors);
+                    }
                     try
                     {
                         this.SensorToBeAssigned.AssignDeviceSensorAssociation(this.selectedDeviceSensorAssociationForRFTempSensors);
                     }
                     catch (PreValidationException ex)
                     {
+                        // Whatever rule failed, the association gets back the sensor it held before
+                        // this attempt.
+                        if (displacedSensor != null)
+                        {
+                            displacedSensor.AssignDeviceSensorAssociation(this.selectedDeviceSensorAssociationForRFTempSensors);
+                        }
                         // The rule that sensor connections must be inputs is tolerated. That
                         // association is then skipped, and a flag notes that not every built-in
                         // temperature sensor was assigned, without showing an error. Any other
@@ -349,16 +358,17 @@
                             throw;
                         }
                     }
-                    if (isSensorAssigned)
-                    {
-                        this.RefreshSuccessfulAssignment(this.SensorToBeAssigned);
-                    }
-                }
-                // When the tolerated rule blocked the assignment, the selection stays where it is
-                // and the method still returns true.
-                if (isSensorAssigned && !SelectNextAssignment(this.selectedDeviceSensorAssociationForRFTempSensors))
-                {
-                    result = false;
+                }
+                // This also runs when the sensor was already on the association. When the tolerated
+                // rule blocked the assignment, nothing is refreshed, the selection stays where it
+                // is and the method still returns true.
+                if (isSensorAssigned)
+                {
+                    this.RefreshSuccessfulAssignment(this.SensorToBeAssigned);
+                    if (!SelectNextAssignment(this.selectedDeviceSensorAssociationForRFTempSensors))
+                    {
+                        result = false;
+                    }
                 }
             }
             return result;
